Fractional damage is thrown away whenever an enemy is hit. Each hit is cut down to a whole number before it is taken from health, so small hits never hurt and repeated partial hits add up to less than they should. Health should keep the full damage while the health bar still shows whole numbers.

damage_is takes a float, but the first thing it does is `health_value -= (int)damage_done`, and health_value is an int. The cast truncates towards zero, so every hit loses its fractional part. A hit of 0.5 does nothing, however often it lands. A hit of 9.9 counts as 9. Any caller that scales damage, for example by distance or by a multiplier, quietly does less damage than it asks for. The signature promises float damage, so the storage is what is wrong.

The fix is to hold health as a float starting at 100 and subtract damage_done unchanged. I don't want to round or ceil each hit on the way in, because that would still throw away the remainder from hit to hit. The death checks (`health_value <= 0`) work the same with a float, so both branches still decide death in the same place and the same order. The air strike and barrel calls still pass 1000 and still kill outright.

The health bar is the only thing that receives the number. SendMessage("change_health", ...) probably goes to a receiver that takes an int, and SendMessage does not convert types, so sending a float could break it. I keep sending an int, converted with Mathf.CeilToInt, in both the testing and the non-testing branch. Ceil is the right choice because an enemy on 0.4 health is still alive and should not show 0. Whole-number results show the same value as today, including negative ones after a 1000 hit (-900). is_dead, the public field other scripts read, is unchanged.

Examples: ten hits of 9.9 leave 10 health today and display 10. With the float they leave 1.0 and display 1, and an eleventh hit takes it to -8.9 and kills, where today it only reaches 1. Two hundred hits of 0.5 never kill today, but they will now. A test should pin down both of these and check that a single 1000 hit still sets is_dead.

@@ -24,7 +24,7 @@
 
 
     NavMeshAgent navmesh;
-    int health_value = 100;
+    float health_value = 100f;
     int spawn_id_is;
 
     public GameObject blood_prefab;
@@ -66,12 +66,14 @@
 
         if (!is_dead)
         {
-            health_value -= (int)damage_done;
+            // Health keeps the full float damage; the display still gets whole numbers, rounded up
+            // so an enemy that is still alive never shows zero.
+            health_value -= damage_done;
 
             if (testing_new_enemy)
             {
                 Instantiate(blood_prefab, transform.position, Quaternion.identity);
-                health_dis_contrl.SendMessage("change_health", health_value);
+                health_dis_contrl.SendMessage("change_health", Mathf.CeilToInt(health_value));
                 if (health_value <= 0)
                 {
                     Instantiate(raggdoll_prefab, transform.position, transform.rotation);
@@ -84,7 +86,7 @@
             else
             {
                 Instantiate(blood_prefab, transform.position, Quaternion.identity);
-                health_dis_contrl.SendMessage("change_health", health_value);
+                health_dis_contrl.SendMessage("change_health", Mathf.CeilToInt(health_value));
                 if (health_value <= 0)
                 {
                     is_dead = true;
